Query parameters that hold a date and time lose the time of day when they are turned into text: a value of 5 March 2024 at 14:30 is sent as just the date and reads back as midnight. Callers who filter on a moment rather than a day have no way to say so. Let a caller ask for the time of day to be kept, to the second, for single dates and for dates inside a list, in a form that does not depend on locale. Anyone who does not ask must get exactly the text they get today.

DateToString formats a DateTime with STR_ISODateFormat, which is "yyyy-MM-dd", so hours, minutes and seconds are gone as soon as the text exists. Serialize puts whatever SerializeObject returns into p.Value, and SerializeObject probably hands every DateTime to DateToString. The parameter's type is still written as the CLR name, "DateTime", so the receiver is told it has a date and time while the text holds only a day. Nothing in the signature of Serialize lets a caller say otherwise.

Take a DateTime of 5 March 2024, 14:30:00, serialized under some name. Today p.Value becomes "2024-03-05" and p.Type "DateTime". Reading that text goes to the "datetime" case, where DateTime.Parse yields 5 March at midnight. Fourteen and a half hours disappear without any error. For a parameter that means a day this is right, but for a "changed since" kind of condition it widens or narrows the query, and the caller has no signal that it happened.

The tempting fix is to let DateToString always write the time. I don't want that. The text goes to a server, and queries there may compare it as a plain day or cast it in a way that only expects ten characters. The client, the customization manager and the debug dialog all call Serialize with a name and a value, and they must keep getting the short form. So the longer form has to be something the caller asks for.

A second tempting idea is to decide from the value: write the time only when it is not midnight. That saves a parameter but makes the format depend on the data. A caller passing DateTime.Now already gets the date alone today and would suddenly get something longer, while an intended midnight would look like a day without a time. An explicit choice is easier to reason about, and when it is made I write midnight in full as "2024-03-05T00:00:00".

The choice fits best as an overload of Serialize with a third argument, includeTime, and the two-argument method passing false. I prefer overloads to an optional parameter because existing compiled callers keep the method they are bound to. A static switch on the class would be shorter, but it would affect every caller in the process, including ones that rely on the day form, and it would be awkward when one query needs both kinds of parameter. SerializeObject gets a matching overload, so code that only wants the text has the same choice.

In the SerializeObject overload the only special case is includeTime together with a value that is a DateTime. Everything else falls through to the existing one-argument method, so numbers, booleans, strings and null have a single set of rules and can't drift apart. With includeTime false a date falls through too, which is precisely what makes the two-argument Serialize produce the same result as before.

The format itself needs a little care. In a custom .NET format string the colon is not a literal; it stands for the culture's time separator, and some locales use a full stop there. Under such a locale a format of hours, minutes and seconds could come out as 14.30.00. Passing CultureInfo.InvariantCulture fixes both the separator and the calendar, and I quote the T so that it is plainly a literal. The existing DateToString passes no culture, and I leave that alone because changing it could alter what some callers send.

With the new argument set to true, the same 5 March value gives "2024-03-05T14:30:00", and p.Type remains "DateTime" because it is taken from the value and not from the text. Without the argument, or with false, the value is still "2024-03-05". Keeping the type name the same matters: the receiver matches on it, and a new type name would be unknown to any reader that has not been taught it.

Lists need attention because Serialize calls itself for each element. If that inner call kept using two arguments, a list of dates would silently drop the times even though the caller had asked for them. Two moments on the same day, 08:00 and 17:30, are written today as the same text twice, "2024-03-05" and "2024-03-05". Passing includeTime down gives "2024-03-05T08:00:00" and "2024-03-05T17:30:00" around the list separator. The list is still typed "String", as it is now.

Reading does not need different code. The "datetime" case calls DateTime.Parse, which accepts the ISO form with a T, so the new text comes back as 14:30 where the short one comes back as midnight. The parse uses the current culture, and I expect the ISO form to be read the same way everywhere, but a locale with a non-Gregorian calendar is the one to check, especially on the mobile runtime. I only extend the comment there so it states that both forms are read.

There are limits worth writing down. The new form stops at whole seconds, so 14:30:15.250 becomes "2024-03-05T14:30:15" and the fraction is lost. It also carries no offset, so a UTC value and a local one with the same clock reading give identical text, and the kind is not restored on reading. That matches the present date form, which says nothing about zones either. Whether a given server query accepts the longer text still has to be checked by whoever turns the option on.

Tests should pin the unchanged side first: Serialize with two arguments, and with false, gives "2024-03-05" for a value with a time. Then true gives the long text with type "DateTime", midnight is written in full, and a two-date list keeps both times and the type "String". A non-date value such as 42 must give the same result with either flag. Finally, a round trip should run under a culture whose time separator is not a colon and under one with another calendar.

@@ -43,7 +43,9 @@
           // bool.Parse, which accepts "True"/"False".
           return value == YES ? true : value == NO ? false : bool.Parse(value);
         case "datetime":
-          // Dates are parsed with the current culture, unlike the numeric cases that use NFI.
+          // Dates are parsed with the current culture, unlike the numeric cases that use NFI. Both
+          // the date form and the form with time are read: "2024-03-05" gives midnight,
+          // "2024-03-05T14:30:00" keeps the time of day.
           return System.DateTime.Parse(value);
         default:
           return value;
@@ -87,7 +89,28 @@
       else return val.ToString();
     }
 
+    /// <summary>
+    /// Serializes value of the parameter, optionally keeping the time of day of a date.
+    /// </summary>
+    /// <param name="val">Value</param>
+    /// <param name="includeTime">
+    /// True writes a <see cref="DateTime"></see> with its time of day; false writes the date only.
+    /// Values of other types are not affected.
+    /// </param>
+    /// <returns>Serialized value</returns>
+    public static string SerializeObject(object val, bool includeTime)
+    {
+      if (includeTime && val is DateTime) return DateTimeToString((DateTime)val);
+      // Everything else follows the same rules as without the option.
+      return SerializeObject(val);
+    }
+
     public const string STR_ISODateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Date with time of day, to the second and without an offset. Use it with the invariant
+    /// culture, because ':' otherwise stands for the time separator of the current culture.
+    /// </summary>
+    public const string STR_ISODateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
 
     #region Type2Str converters
 
@@ -130,7 +153,21 @@
     /// <returns>A string</returns>
     public static string DateToString(DateTime newValue)
     {
+      // The time of day is dropped here; DateTimeToString keeps it.
       return newValue.ToString(STR_ISODateFormat);
+    }
+    /// <summary>
+    /// Converts <see cref="DateTime"></see> to string representation that keeps the time of day,
+    /// e.g. "2024-03-05T14:30:00". Midnight is written in full as well.
+    /// </summary>
+    /// <remarks>
+    /// Fractions of a second and the <see cref="DateTimeKind"></see> are not written.
+    /// </remarks>
+    /// <param name="newValue">Value</param>
+    /// <returns>A string</returns>
+    public static string DateTimeToString(DateTime newValue)
+    {
+      return newValue.ToString(STR_ISODateTimeFormat, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Converts bool to string representation.
@@ -172,6 +209,22 @@
     /// <param name="value">Value</param>
     /// <returns>Serialized value.</returns>
     public static UserQueryNamedParameter Serialize(string name, object value)
+    {
+      // Dates are written without their time of day unless the caller asks for it.
+      return Serialize(name, value, false);
+    }
+
+    /// <summary>
+    /// Serializes value for UserQueryNamedParameter, optionally keeping the time of day of dates.
+    /// </summary>
+    /// <param name="name">Name</param>
+    /// <param name="value">Value</param>
+    /// <param name="includeTime">
+    /// True writes every date, including dates inside a list, with its time of day; false writes
+    /// the date only. The Type of the parameter is the same either way.
+    /// </param>
+    /// <returns>Serialized value.</returns>
+    public static UserQueryNamedParameter Serialize(string name, object value, bool includeTime)
     {
       UserQueryNamedParameter p = new UserQueryNamedParameter();
       p.Name = name;
@@ -183,7 +236,7 @@
         p.Type = "";
         foreach (object val in ((IEnumerable)value))
         {
-          UserQueryNamedParameter item = Serialize(name, val);
+          UserQueryNamedParameter item = Serialize(name, val, includeTime);
           if (p.Value.Length > 0) p.Value += UQPARAM_LISTSEPARATOR;
           p.Value += item.Value;
           p.Type = "String";
@@ -192,7 +245,7 @@
       }
       else
       {
-        p.Value = SerializeObject(value);
+        p.Value = SerializeObject(value, includeTime);
         // The CLR short type name, e.g. "Int32" or "Decimal", which DeserializeObjValue matches
         // case-insensitively.
         p.Type = value == null ? "" : value.GetType().Name;
